The battle state machine is only tested with switches made from outside, between updates. Nothing covers a state that moves the machine on from within its own update, or a return to a state that has already ended. Cover both, so that a double update, a missed end or a lost switch in those situations fails a test rather than showing up in a battle.

RecordingState writes its three lifecycle calls into a shared log and does nothing else. Its StateUpdate is a bare log.Add, so a state built from it can never act on the machine while the machine is calling it. As a result, the existing check only sees SwitchState called by the test body. There the log ends as A.Start, A.Update, A.End, B.Start, and B never receives an update at all. A machine that mishandled a switch arriving in the middle of StateUpdate would still satisfy that assertion.

A state that decides during its update that it is finished is probably the ordinary way battle states hand over, so that is the case I want to pin. The smallest route is to let RecordingState take an optional action that runs inside StateUpdate, right after the update is logged. With a default of null, the existing two-argument constructions still compile and log exactly what they log now. A second recording class with its own switching logic would repeat all three overrides. Calling SwitchState from the test body again would not reach the nested call, which is the whole point. Logging before invoking matters too: otherwise A.End would appear ahead of A.Update and the log would misstate when the update began.

I build two states that each switch to the other. They refer to each other, so the first variable has to be declared as null before the second state's lambda captures it. It is assigned before the machine starts, so the lambda reads the real state by the time it runs. Each action fires once per update and a switch only starts the next state, so the pair should not loop within a single call to StateUpdate.

The first StateUpdate on A should leave A.Start, A.Update, A.End, B.Start. If the machine also updated the new state in the same call, B.Update would follow and the comparison would fail; if it dropped the nested switch, A.End and B.Start would be absent. With the present RecordingState, the same single update can only give A.Start, A.Update, because nothing inside it can request a switch. After clearing the log, a second StateUpdate should give B.Update, B.End, A.Start. That shows the update goes to the new state alone, and that the same A instance is started again after it has ended.

I keep this as a separate test so the existing order check stays untouched and a failure names the situation that broke. I leave out switching from inside StateStart: whether the machine supports that depends on when BattleFSM stores the new state relative to starting it, which still has to be checked, and a test should not settle that rule by accident. The summary on RecordingState also needs a sentence about the action, since it currently describes a class that only records.

@@ -114,14 +114,24 @@
 
         /// <summary>
         /// Writes each lifecycle call into a shared log as "name.Start", "name.Update" or
-        /// "name.End", so the test can check the call order.
+        /// "name.End", so the test can check the call order. The optional action runs inside each
+        /// update, after it is logged, so a state can switch the machine by itself.
         /// </summary>
         sealed class RecordingState : IBattleState
         {
             readonly List<string> log;
-            public RecordingState(string name, List<string> log) : base(name) { this.log = log; }
+            readonly Action onUpdate;
+            public RecordingState(string name, List<string> log, Action onUpdate = null) : base(name)
+            {
+                this.log = log;
+                this.onUpdate = onUpdate;
+            }
             public override void StateStart() => log.Add(StateName + ".Start");
-            public override void StateUpdate() => log.Add(StateName + ".Update");
+            public override void StateUpdate()
+            {
+                log.Add(StateName + ".Update");
+                onUpdate?.Invoke();
+            }
             public override void StateEnd() => log.Add(StateName + ".End");
         }
 
@@ -138,6 +148,27 @@
             // Switching to B ends A before B starts. B is never updated, so its log stops at
             // Start.
             Assert.Equal(new[] { "A.Start", "A.Update", "A.End", "B.Start" }, log);
+        }
+
+        [Fact]
+        public void BattleFsmLetsAStateSwitchFromItsOwnUpdate()
+        {
+            var log = new List<string>();
+            var fsm = new BattleFSM();
+            // Each state hands over to the other as soon as it is updated.
+            RecordingState first = null;
+            var second = new RecordingState("B", log, () => fsm.SwitchState(first));
+            first = new RecordingState("A", log, () => fsm.SwitchState(second));
+
+            fsm.SwitchState(first);
+            fsm.StateUpdate();
+            // B is started within A's update, but not updated in the same call.
+            Assert.Equal(new[] { "A.Start", "A.Update", "A.End", "B.Start" }, log);
+
+            log.Clear();
+            fsm.StateUpdate();
+            // Only B is updated now, and A starts again although it has ended before.
+            Assert.Equal(new[] { "B.Update", "B.End", "A.Start" }, log);
         }
 
         [Fact]
